The Monster class takes more reading than its behaviour deserves. Its protected integers are declared with their whole namespace written out each time, sometimes twice on one line. Refreshing the final battle values is split over two methods, so following what hit and skill attack end up as means jumping between them. The deep copy repeats the clone and cast by hand, and getters holding a single return are stretched over several lines. Please tidy this so each thing is said once and briefly. Battle values, copies, member names and member types must all stay exactly as they are.

The need here is readability, not a wrong result. Monster is mostly a holder of table values with one piece of real logic, the renewal of its final stats, and that logic is surrounded by text that carries no information. I want the logic to be readable in one go and the declarations to show their names instead of a namespace, while every value the class produces stays the same.

The most important part is RenewFinalStat. At present it calls AssignBasicStat, then SumDeltaStat and RevisionMinimumValue, and finally sets FinalHit and FinalSkillAttack itself. AssignBasicStat sits directly below it and also sets FinalHit and FinalSkillAttack, from stat.hit and stat.skillAttack. Someone asking where a monster's skill attack comes from can land on the helper, see stat.skillAttack, and stop there with the wrong answer, because the caller later replaces it with 1.

I put the eleven assignments straight into RenewFinalStat, ahead of the two passes. The order is then visible from top to bottom: base values, the two passes, the fixed values. The helper is private and RenewFinalStat is the method that needs it, so a separate name for the copying step buys little. A short comment over the assignments says what they are for, and the existing comment over the last two still tells the truth.

It is tempting to go further and drop the first assignment of FinalHit and FinalSkillAttack, since both are overwritten at the end. I leave them in. SumDeltaStat and RevisionMinimumValue work on the object's state, and either could probably read those two fields while computing something else. Without the early assignment they would meet values left over from the previous renewal. Proving that harmless requires a check of both passes, and the gain would be two lines.

A concrete case shows that nothing moves. Take a monster whose stat.hit is 120 and whose stat.skillAttack is 2. Under the present code the helper sets FinalHit to 120 and FinalSkillAttack to 2, the passes run, and then FinalHit becomes 120 again and FinalSkillAttack becomes 1. Under the new code the same assignments happen in the same order around the same two calls, so the passes start from 120 and 2 and the method ends with 120 and 1. If a pass raises FinalHit to 150 in between, both forms still finish at 120.

The signature of RenewFinalStat keeps its override, its parameter and the default of HeroSettingType.None. The monster generator calls it with that value explicitly, and the call compiles and behaves as before. The parameter remains unused, and the comment saying so stays at the top of the body. The merged method takes the four-space indentation that the assignments already have, because one method should not mix tabs and spaces and this way the larger group of lines keeps its shape.

Next come the declarations. The properties grade and level, the fields passiveSkill, firstSkill and secondSkill, and the arrays attackIndex and specialAttackIndex all spell out CodeStage.AntiCheat.ObscuredTypes.ObscuredInt. On the array lines the full name appears twice and pushes the length, 3 or 7, far to the right. RenewFinalStat already writes a plain ObscuredFloat in its cast, so the namespace is evidently imported, and the short ObscuredInt should name the very same type. I need no new using directive for it.

Because only the spelling of the type changes, these members keep their declared types, names and accessors. The data helper assigns table values to monster.grade and monster.attackIndex[0], and the same conversions apply to those assignments. The array lengths stay at 3 and 7, so its write to specialAttackIndex[5] is still in range. I do not consider replacing the type with a plain int, which would be shorter still but is a different decision altogether and not a tidy-up.

DeepCopy begins with a cast around MemberwiseClone and then gives the clone its own stat. The class also offers ShallowCopy, which by its name is that very first step, so I let DeepCopy start from it and only add what makes it deeper. I have to be sure that ShallowCopy is nothing more than the memberwise clone. Given that, the result is the same: a new Monster whose stat comes from stat.DeepCopy, with the three arrays named in the comment still shared. I resist copying those arrays too, since the comment states the sharing openly and callers may depend on it.

The last pieces are the getters of Name and IsOpenWorldBoss. Each contains a single return and spends four lines on the accessor alone. Writing the accessor on one line keeps the expression in view next to the property name. I stay with the ordinary accessor form and avoid expression-bodied members, because the compiler level of the project is something I would otherwise have to confirm, and the tidy-up should not rest on it.

The conditions themselves do not change. With type equal to MonsterType.EliteMonster, IsOpenWorldBoss returns true in both forms, as it does for OpenWorldBoss and StageBoss, and any other type gives false. That matters because the multiplayer manager passes the property on when it registers a monster's scene number. Name likewise still asks LocalizationData for the word behind nameCode on every read, so a language switch would be picked up just as it is now.

For tests, the renewal deserves the most attention. One case should give a monster distinct base values, including a skill attack other than 1, and pin that FinalHit equals stat.hit and FinalSkillAttack equals 1 afterwards. Renewing twice in a row should give the same hit and skill attack both times. A second case should deep copy a monster, change a value in the copy's stat and see the original's stat untouched, while attackIndex is the same array in both. A small check of IsOpenWorldBoss over the three accepted types and one other completes it. All of these should hold before and after, which is exactly what a tidy-up has to show.

@@ -15,20 +15,20 @@
     public int index { get; set; }
     public MonsterType type { get; set; }
     public int nameCode { get; set; }
-    public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt grade { get; set; }
-    public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt level { get; set; }
+    public ObscuredInt grade { get; set; }
+    public ObscuredInt level { get; set; }
     public string prefabName;
     public E_BattleStyle eBattleStyle;
     public int mentDie { get; set; }
     public int mentFirstSkill { get; set; }
     public int mentSecondSkill { get; set; }
     public float scale;
-    public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt passiveSkill;
-    public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt firstSkill;
-    public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt secondSkill;
+    public ObscuredInt passiveSkill;
+    public ObscuredInt firstSkill;
+    public ObscuredInt secondSkill;
     public Stat stat = new Stat();
-    public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt[] attackIndex = new CodeStage.AntiCheat.ObscuredTypes.ObscuredInt[3];
-    public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt[] specialAttackIndex = new CodeStage.AntiCheat.ObscuredTypes.ObscuredInt[7];
+    public ObscuredInt[] attackIndex = new ObscuredInt[3];
+    public ObscuredInt[] specialAttackIndex = new ObscuredInt[7];
 
     public int[] mentIndexes = new int[3];
 
@@ -44,10 +44,7 @@
 
     public string Name
     {
-        get
-        {
-            return LocalizationData.Instance.GetWord(nameCode);
-        }
+        get { return LocalizationData.Instance.GetWord(nameCode); }
     }
 
     /// <summary>
@@ -64,26 +61,16 @@
     /// </summary>
     public Monster DeepCopy()
     {
-        Monster other = (Monster)this.MemberwiseClone();
+        Monster other = ShallowCopy();
         other.stat = stat.DeepCopy();
         return other;
     }
 
-	public override void RenewFinalStat (HeroSettingType settingType = HeroSettingType.None)
-	{
-		// settingType is not used here.
-		AssignBasicStat ();
-		SumDeltaStat ();
-		RevisionMinimumValue ();
+    public override void RenewFinalStat(HeroSettingType settingType = HeroSettingType.None)
+    {
+        // settingType is not used here.
 
-		// Set after both passes, so whatever they left in FinalHit and FinalSkillAttack is
-		// replaced by stat.hit and 1.
-		FinalHit = stat.hit;
-		FinalSkillAttack = (ObscuredFloat)1f;
-	}
-
-    private void AssignBasicStat()
-    {
+        // Base values that the two passes below start from.
         FinalHp = stat.hp;
         FinalDex = stat.dex;
         FinalAtt = stat.att;
@@ -95,14 +82,19 @@
         FinalCooltimeReduction = stat.cooltimeReduction;
         FinalDebuffReduction = stat.debuffReduction;
         FinalSkillAttack = stat.skillAttack;
+
+        SumDeltaStat();
+        RevisionMinimumValue();
+
+        // Set after both passes, so whatever they left in FinalHit and FinalSkillAttack is
+        // replaced by stat.hit and 1.
+        FinalHit = stat.hit;
+        FinalSkillAttack = (ObscuredFloat)1f;
     }
 
     public bool IsOpenWorldBoss
     {
-        get
-        {
-            return type == MonsterType.EliteMonster || type == MonsterType.OpenWorldBoss || type == MonsterType.StageBoss;
-        }
+        get { return type == MonsterType.EliteMonster || type == MonsterType.OpenWorldBoss || type == MonsterType.StageBoss; }
     }
 
 	public override int GetLevel ()
